Several of the UI plugin tests can pass without proving that the action under test caused the result. The language checkbox test never shows that its two objects are off before the first click. The popup test accepts a callback that runs twice, or before the click. The tips test judges a random pick by a single draw, and the menu camera test looks only at the middle and the end of the turn. Please tighten these tests so such faults are caught reliably, keeping every existing check and without simulating more camera frames.

These tests share a weakness: they look at the state after an action and say little about the state before it, or about how often something happens. A check like that can hold when the action does nothing, or when it does too much. I want each one to fail when the click, the draw or the rotation misbehaves, without touching the components themselves.

The checkbox test is the clearest case. After RunFrames(2) it clicks flag and asserts that background.activeSelf and button.activeSelf are both true. A fresh GameObject is active in Unity, so unless start-up code hides the two objects, they are on already and the assertion says nothing about the click. Start-up probably does hide them, through the checkbox announcing its unchecked state, but the test does not establish that. Suppose the click checked the box but never touched the objects, and start-up left them alone: the present lines see true and true after the first click and accept it. With both objects switched off explicitly just before the click, the same fault gives false and false, and the assertion fails there.

I considered asserting that start-up leaves the objects hidden instead of switching them off. That would pin a different behaviour, one the test never claimed, and it rests on what ClickButtonLang does when it starts, which still has to be checked. Setting the state by hand isolates the click and needs no such assumption. I do assert that checkbox.isChecked is false at that point, because startsChecked is set to false for this checkbox and the first click is supposed to be what checks it.

The second click has a smaller gap. It asserts that both objects are hidden but never looks at the checkbox, so a box that stays checked while its objects vanish would go unnoticed. I add that check, and then a third click that must bring everything back. A toggle that works for one round and then sticks is a plausible fault with state spread over a checkbox and two objects, and two clicks cannot reveal it. The language must still read English after the third click, for the same reason as after the first: there is no French text asset.

In the popup test, the callback stores its parameter in validated, and the final check compares that with "ok". Storing is idempotent: if Validate ran the callback twice, validated would hold "ok" after the first run and "ok" after the second, and the present lines would be satisfied. Counting the runs tells the two cases apart, since the count would be 2 where 1 is expected. For a popup that confirms something, a double confirmation is a real defect, so it deserves to be pinned. The lambda becomes a block with two statements, which fits a callback that returns nothing; Init probably takes exactly that kind of delegate, and the compiler will settle it.

The other half of that test is timing. If Init invoked the callback at once, validated would already be "ok" before the button is clicked, and the end state would look right. So just before the click I check that validated is still null, that the count is 0 and that the popup is alive. The last one uses popup == null rather than Assert.NotNull, because only Unity's overloaded equality recognises a destroyed object. I do not run an extra frame before the click: that could trigger start-up code at a different moment than today, and these checks do not need it.

The tips test draws once from a random source. Imagine the picker could reach one place past the end, so that it chooses evenly among three candidates when only two are valid. One draw lands on a valid tip two times out of three, so the present check passes most of the time and fails now and then with no obvious cause. A hundred draws make a miss practically impossible. I keep the expected count as the literal 2 and check it again after the draws, so that drawing is also shown not to alter it. I do not require both tips to appear, because that would make a test of membership into a test of the distribution.

The camera test samples the angle at 10 s and then once more after 660 further frames. A camera that stood still and then jumped to 90 degrees at the halfway mark would satisfy the first sample. I take two more samples, at 5 s and at 15 s, by splitting the same stretch of frames: 300, 300, 300 and 360 add up to the present 600 and 660, so the test simulates no more than it does now. This relies on RunFrames stepping frame by frame, which is surely its purpose.

For the new samples I use wide ranges, 1 to 89 and 91 to 179, rather than exact angles. A steady turn gives about 45 and 135, well inside both. A gently eased turn that is symmetric about its middle also fits, while a camera stuck at 0 fails the first range and one stuck at 90 fails the second. The exact value stays where it is asserted today, at 90 to one decimal place, and the closing ranges for the angle and the scale are kept as they are.

@@ -28,15 +28,27 @@
 		flag.SetActive(true);
 		UnityHost.RunFrames(2);
 
+		// Both objects are put off by hand, so that only the click can bring them on.
+		background.SetActive(false);
+		button.SetActive(false);
+		Assert.False(checkbox.isChecked);
+
 		// Click returns true here, and the checkbox, background and button all come on.
 		Assert.True(UICamera.Click(flag));
 		Assert.True(checkbox.isChecked);
 		Assert.True(background.activeSelf && button.activeSelf);
 		Assert.Equal("English", Localization.instance.currentLanguage); // no French text asset: English stays
 
-		// A second click hides both objects again.
+		// A second click unchecks the box and hides both objects again.
 		UICamera.Click(flag);
+		Assert.False(checkbox.isChecked);
 		Assert.False(background.activeSelf || button.activeSelf);
+
+		// A third click does the same as the first: the toggle does not stick after one round.
+		UICamera.Click(flag);
+		Assert.True(checkbox.isChecked);
+		Assert.True(background.activeSelf && button.activeSelf);
+		Assert.Equal("English", Localization.instance.currentLanguage);
 	}
 
 	[Fact]
@@ -44,18 +56,31 @@
 	{
 		Program.CreatePopupBuilder();
 		object validated = null;
+		int callbackRuns = 0;
 		ValidationPopup popup = PopupBuilder.GetInstance().CreateValidationPopup();
-		// The callback keeps the parameter passed as "ok" so the test can check it.
-		popup.Init("Title", "Text", parameter => validated = parameter, "ok", null, null);
+		// The callback keeps the parameter passed as "ok" and counts its runs, so the test can
+		// check both.
+		popup.Init("Title", "Text", parameter =>
+		{
+			validated = parameter;
+			callbackRuns++;
+		}, "ok", null, null);
 		GameObject button = NGUITools.AddChild(popup.gameObject);
 		UIButtonMessage message = button.AddComponent<UIButtonMessage>();
 		message.target = popup.gameObject;
 		message.functionName = "Validate";
 
+		// Before the click the popup is up and its callback has not run.
+		Assert.Null(validated);
+		Assert.Equal(0, callbackRuns);
+		Assert.False(popup == null);
+
 		UICamera.Click(button);
 		UnityHost.RunFrame();
 
 		Assert.Equal("ok", validated);
+		// One click validates once.
+		Assert.Equal(1, callbackRuns);
 		// Unity's overloaded equality makes a destroyed object compare equal to null, so this
 		// checks the popup was destroyed.
 		Assert.True(popup == null);
@@ -64,9 +89,16 @@
 	[Fact]
 	public void TipsAreCountedFromTheLanguageFileAndAnAbsentKeyComesBackAsItself()
 	{
-		// The language file holds two tips, and the random one must be one of them.
+		// The language file holds two tips, and every random one must be one of them. A single draw
+		// would often miss a pick past the end, so many are made.
+		string[] tips = { "Crouch behind cover to reload.", "Swipe down to crawl." };
 		Assert.Equal(2, TipsManager.GetNumberOfTips());
-		Assert.Contains(TipsManager.GetRandomTips(), new[] { "Crouch behind cover to reload.", "Swipe down to crawl." });
+		for (int draw = 0; draw < 100; draw++)
+		{
+			Assert.Contains(TipsManager.GetRandomTips(), tips);
+		}
+		// Drawing tips leaves their number alone.
+		Assert.Equal(2, TipsManager.GetNumberOfTips());
 		Assert.Equal("NoSuchKey", Localization.instance.Get("NoSuchKey"));
 	}
 
@@ -77,10 +109,16 @@
 		camera.AddComponent<MainMenuCameraRotate>();
 		camera.SendMessage("startRotate");
 
-		UnityHost.RunFrames(600); // 10 s of 20
+		// The samples at 5 s and 15 s show a turn in progress, not a jump; their ranges are wide
+		// because only the half-way angle is exact.
+		UnityHost.RunFrames(300); // 5 s of 20
+		Assert.InRange(camera.transform.eulerAngles.y, 1f, 89f);
+		UnityHost.RunFrames(300); // 10 s of 20
 		// Checked to one decimal place.
 		Assert.Equal(90f, camera.transform.eulerAngles.y, 1);
-		UnityHost.RunFrames(660); // endRotate took over at 20 s
+		UnityHost.RunFrames(300); // 15 s of 20
+		Assert.InRange(camera.transform.eulerAngles.y, 91f, 179f);
+		UnityHost.RunFrames(360); // endRotate took over at 20 s
 		Assert.InRange(camera.transform.eulerAngles.y, 185f, 195f);
 		Assert.InRange(camera.transform.localScale.z, 0.62f, 0.7f);
 	}
